When a transaction stock encoding is summarised, the four values do not follow one rule for slices that aggregate to NaN. High, low and open pass over such a slice, but close takes it, so a series whose last slice is NaN gets a valid high, low and open with a NaN close. Close should be the last real transaction value, with NaN slices ignored by all four values just as empty ones are. The running calculation should also live in one place, so that the rule is stated once. Every other result, including the output order and four NaN values when there is no data, must stay as it is.

The loop in _buildDimensionValues keeps four running doubles, highValue, lowValue, openValue and closeValue, all starting as NaN, and updates each with its own if statement for every slice. Each statement repeats the num.HasValue test, and three of the four also use Functions.isNaN on the running value to ask whether anything has been seen yet. So NaN is the marker for "nothing seen yet", while nothing stops NaN from arriving as a value as well.

The two meanings collide when a slice aggregates to a NaN that is present, that is, a num where HasValue is true and Value is NaN. Open tolerates it: NaN is assigned, openValue is still NaN, and the next value replaces it. High and low tolerate it too. If they are still NaN they stay NaN, and if they hold a number, comparing that number with NaN is false, so they keep it. Close has no such protection, because its only condition is num.HasValue.

Take slices that aggregate to 5, 3, 8 and NaN, in that order. Today openValue is 5, highValue is 8 and lowValue is 3, but the last pass sets closeValue to NaN. The result is 8, 3, 5, NaN: a stock value with a range and an opening price but no closing price, although three transactions were found. With the rule I want, the NaN slice is passed over and the result is 8, 3, 5, 8.

The position of the NaN matters, which makes the fault easy to miss. With NaN, 5, 3, the present code recovers at the second slice and ends with high 5, low 3, open 5, close 3. That is also what the new code gives. A NaN in the middle is harmless too, since a later value overwrites close. Only a NaN that is the last value present in the list reaches the output, and it reaches only one of the four numbers.

Whether the aggregate really returns NaN depends on _DataSlicesAggregate and on the conversion to double?, and that still has to be checked against real data. I think it probably can, since DataValueType evidently accepts a NaN double: the pushes at the end of the method cast the running values to it even when nothing was found. In any case the existing comment already states the intent for slices without a value, that all four updates skip them, and I see no sense in which a NaN transaction price should count as the close.

The smallest repair would be to add an isNaN test to the closeValue statement. I don't favour it. It would leave four statements with three different forms of condition, and a reader would still have to work through NaN comparisons to see that they agree. The fault exists precisely because the "is this a transaction" question is asked four times and answered slightly differently once. I would rather ask it once, before any of the four values is touched.

So I put the running state in a small private nested class, TransactionSummary, with a single include method that takes the double? from the aggregate. It returns at once if the value is missing or NaN. Past that point every value is a real number, and the updates become plain: the first one sets high, low and open, later ones move high and low when they exceed the range, and each one becomes the close. The fault then has nowhere to come back in for just one of the values.

Inside that class a _hasValue flag says whether a transaction has been seen, rather than inferring it from NaN. The four fields still begin as double.NaN, but only because that is the right thing to report when nothing was found, not because the updates test for it. That separates the two meanings that were sharing one value. The high and low comparisons stay strict, so an equal value changes nothing, and infinities are treated as ordinary values exactly as before.

I considered filtering the slices first into a list of numbers and then taking the first, last, maximum and minimum. That would read well, but it needs an extra list per call and up to three passes for a calculation that fits in one. I also considered a continue in the loop, ahead of the existing four statements. That would fix the result, yet it keeps the method long and keeps NaN as the marker. The nested class costs more lines, but it leaves the method with only the job of reading slices and building the output.

The class stays private to the plugin, so nothing outside can come to depend on it, and _buildDimensionValues keeps its signature. A fresh summary is created on every call. That matters because the plugin has a shared instance, _defaultPlugin; keeping the running values in instance fields of the plugin would let one call leak into the next, or two overlapping calls mix their numbers. A local object avoids both.

The aggregate call itself stays as it is, with Aggregate.List and the same arguments, and so does the walk over dataSlices.list(). Open and close depend on that order, so I do not sort or regroup anything. The case already given in the comments, 5, 3, 8, none, 6, gives high 8, low 3, open 5 and close 6 under the present lines. It gives the same under the new ones, because a missing value is turned away by the same early return.

The empty cases hold too. If _transactionDataFieldDefinition is null the loop is never entered, the summary is never fed, and its four properties report NaN. If every slice is missing or NaN, include returns each time and the outcome is again four NaN values, as today. The four pushes keep their sequence of high, low, open, close, and only the source of each number changes. The one difference a caller can notice is therefore a close that is a real number where it used to be NaN.

Some comments have to follow. The one above the running doubles describes NaN as the marker for a value not yet seen, which is no longer how the updates decide, so it now speaks of the summary being empty. The one in the loop says that a slice whose aggregate has no value is skipped, and it should mention NaN alongside. The description at the top of the file should state the rule as well, since that is where someone looks to learn what the four values mean. The worked example of open and close moves next to the code that now decides them.

A test should pin down the trailing NaN first: 5, 3, 8, NaN must give 8, 3, 5, 8. Next to it I would put a leading NaN, a NaN between two numbers, and the mixed case 5, 3, 8, none, 6, to show that nothing else moved. A single value such as 4 should give 4 four times, which covers the first-value branch. Slices that are all NaN and a missing field definition should both give four NaN values. Finally, calling the shared plugin twice with different slices should show that the second result owes nothing to the first.

@@ -1,6 +1,7 @@
 /*
  * Turns a transaction-based stock value encoding into four summary values (high, low, open and
  * close) by walking the data slices in list order and aggregating the transaction field in each.
+ * A slice whose aggregate is missing or NaN takes no part in any of the four values.
  * The same instance does two jobs. As the selector, _buildDimensionBuilder returns it for
  * transaction stock definitions. As the builder, it then computes the values. A shared instance,
  * named "TransactionStockValueBuilder" with type "DimensionValueBuilder" and priority 0, is
@@ -22,6 +23,80 @@
 
     private double _priority;
 
+    /// <summary>
+    /// Running high, low, open and close of the transaction values, fed one slice at a time in
+    /// list order. All four are NaN until the first real value is included.
+    /// </summary>
+    private sealed class TransactionSummary
+    {
+      private bool _hasValue = false;
+
+      private double _high = double.NaN;
+
+      private double _low = double.NaN;
+
+      private double _open = double.NaN;
+
+      private double _close = double.NaN;
+
+      public double high
+      {
+        get
+        {
+          return this._high;
+        }
+      }
+
+      public double low
+      {
+        get
+        {
+          return this._low;
+        }
+      }
+
+      public double open
+      {
+        get
+        {
+          return this._open;
+        }
+      }
+
+      public double close
+      {
+        get
+        {
+          return this._close;
+        }
+      }
+
+      public void include(double? transaction)
+      {
+        // The only test of what counts as a transaction; it holds for all four values alike.
+        if (!transaction.HasValue || Functions.isNaN(transaction.Value))
+          return;
+        double num = transaction.Value;
+        // Open is the first value included and close the last, so the order of the calls decides
+        // them; for values 5, 3, 8, none, 6 this gives open 5, close 6, high 8, low 3.
+        if (!this._hasValue)
+        {
+          this._hasValue = true;
+          this._open = num;
+          this._high = num;
+          this._low = num;
+        }
+        else
+        {
+          if (this._high < num)
+            this._high = num;
+          if (this._low > num)
+            this._low = num;
+        }
+        this._close = num;
+      }
+    }
+
     public string name
     {
       get
@@ -92,36 +167,24 @@
         return (List<IDimensionValue>) null;
       ITransactionStockValueEncodingDefinition valueEncodingDefinition1 = (valueEncodingDefinition as ITransactionStockValueEncodingDefinition);
       List<IDimensionValue> dimensionValueList = new List<IDimensionValue>();
-      // NaN marks a value not yet seen; any of the four still NaN at the end is pushed as is, so a
-      // missing field definition or slices with no values give four NaN values.
-      double highValue = double.NaN;
-      double lowValue = double.NaN;
-      double openValue = double.NaN;
-      double closeValue = double.NaN;
+      // An empty summary reports NaN throughout, so a missing field definition or slices with no
+      // real values give four NaN values. It is local because the plugin instance is shared.
+      TransactionSummary summary = new TransactionSummary();
       if (valueEncodingDefinition1._transactionDataFieldDefinition != null)
       {
         foreach (IDataSlices current in dataSlices.list())
         {
-          // Each slice contributes at most one value; a slice whose aggregate has no value is
-          // skipped by all four updates below.
+          // Each slice contributes at most one value; the summary skips a slice whose aggregate is
+          // missing or NaN.
           double? num = (double?) _DataSlicesAggregate._defaultAggregate._aggregate(current, valueEncodingDefinition1._transactionDataFieldDefinition._dataField, new Aggregate?(Aggregate.List), new int?());
-          // Open is the first value found and close the last, so the order of dataSlices.list()
-          // decides them; for values 5, 3, 8, none, 6 this gives open 5, close 6, high 8, low 3.
-          if (Functions.isNaN(openValue) && num.HasValue)
-            openValue = num.Value;
-          if (num.HasValue)
-            closeValue = num.Value;
-          if (num.HasValue && (Functions.isNaN(highValue) || highValue < num.Value))
-            highValue = num.Value;
-          if (num.HasValue && (Functions.isNaN(lowValue) || lowValue > num.Value))
-            lowValue = num.Value;
+          summary.include(num);
         }
       }
       // The output order is fixed as high, low, open, close.
-      dimensionValueList.push((IDimensionValue) new _DimensionValue((DataValueType) highValue));
-      dimensionValueList.push((IDimensionValue) new _DimensionValue((DataValueType) lowValue));
-      dimensionValueList.push((IDimensionValue) new _DimensionValue((DataValueType) openValue));
-      dimensionValueList.push((IDimensionValue) new _DimensionValue((DataValueType) closeValue));
+      dimensionValueList.push((IDimensionValue) new _DimensionValue((DataValueType) summary.high));
+      dimensionValueList.push((IDimensionValue) new _DimensionValue((DataValueType) summary.low));
+      dimensionValueList.push((IDimensionValue) new _DimensionValue((DataValueType) summary.open));
+      dimensionValueList.push((IDimensionValue) new _DimensionValue((DataValueType) summary.close));
       return dimensionValueList;
     }
 
